CopyNeedleData can place rear-bed data shifted by the row's rear racking value, but neither ClearContent overload can clear that way. Clearing a block that was placed with racking therefore empties the wrong rear needles: part of the block stays behind and neighbouring needles are wiped.

Callers of both ClearContent overloads should be able to ask, through an optional argument, for racking to be considered, with rear kinds shifted exactly as in copying and front and single-entry kinds unshifted. Where the shift pushes a rear range past either end of the data, only the needles that exist are cleared. Existing calls must behave as they do now.

CopyNeedleData has a considerRacking flag. When it is set, the method reads the rear racking value from the destination row and subtracts it from toPosition, and the result is where the rear-bed kinds are written. Its own example is toPosition 10 with a racking value of 3, where rear data starts at needle 7 and front data still starts at 10.

The two ClearContent overloads have no counterpart to this. Both compute the needle as fromPosition + i for every kind they are given, front or rear. A caller who has placed a block with racking and then wants to clear it by the same position gets the right result on the front bed and the wrong one on the rear bed.

Concretely, take a row with rear racking 3 and a block of four needles copied to position 10 with racking considered. The rear actions sit on needles 7 to 10. Calling ClearContent today with fromPosition 10, count 4 and NeedleActionsRear empties needles 10 to 13. Needles 7, 8 and 9 keep the old block, and 11 to 13 lose content that never belonged to it. With racking considered, the same call should empty 7 to 10 and nothing else.

A caller can work around this by reading the racking value, splitting the kinds into front and rear, and calling ClearContent twice. That pushes knowledge of which kinds belong to the rear bed out to every call site, although CopyNeedleData already embodies it. The option belongs on the clearing methods, under the same name, considerRacking, so that the two operations read as a pair.

I make it an optional last parameter defaulting to false on both overloads. A new pair of overloads would work too, but it would duplicate the documentation and leave four methods where two suffice. Calls written in the ordinary form keep compiling and keep their meaning. The one source form that could break is converting ClearContent to a delegate as a method group, which is probably not done anywhere but is worth a search.

The shift itself should exist once. I move the racking lookup and subtraction out of CopyNeedleData into a small private helper, GetRearPosition, which takes the row and a position. CopyNeedleData then sets end from that helper with destRow and toPosition, so it reads the same entry from the same row and arrives at the same number. If the sign convention ever has to change, copying and clearing change together.

Clearing also needs to know which kinds are on the rear bed. In the copy method the comment names six: allocations, aux allocations, actions, color indexes, stitch length indexes and second stitch lengths. I put the same six into a private predicate, IsRearBedKind. The copy method picks its position kind by kind, so the predicate does not replace anything there. I note in the comment that the two must agree, because a seventh rear kind would have to be added in both places.

Bounds need some thought. The count overload does not clamp today; its comment says the range must lie inside the data. That is a fair demand when the caller's position is used directly. It stops being fair once the method moves the range itself, since a range that is valid on the front bed can run off the end of the rear data only because of racking. So I clip, but only for kinds that are actually shifted.

For example, fromPosition 2, count 4 and racking 3 give a rear start of -1. Without clipping, the first index passed to SetEmptyAt would be -1. With it, the loop begins at i = 1 and empties needles 0, 1 and 2. At the other end, with 100 needles, a racking value of -3 and fromPosition 95 with count 5, the rear start is 98; the loop stops after two steps and empties 98 and 99.

I leave the unshifted path of the count overload unclamped on purpose. If it silently clipped there, a caller passing a bad range would see a different result from today, and that is a separate decision. With the option off, first is 0, last is count and start is fromPosition, so the loop runs over exactly the indexes it visits now.

The BitArray overload already clips at the upper end, using the data length minus fromPosition. For shifted kinds that limit has to be computed from the shifted start, otherwise set bits would be dropped or run past the data. With 10 bits, a length of 100 and fromPosition 95, five bits are read today. With racking 3 the rear start is 92, so bits 0 to 7 are read and stand for needles 92 to 99. The lower end also needs a guard now, because the start can become negative; bits that would fall before needle 0 are skipped while the remaining bits keep their needles.

The racking value is fetched once per call, before the loop over kinds, and only when the option is set. Calls that leave it out do not touch the control data at all. The value comes from the row being cleared, which matches the copy method's use of the destination row. Someone clearing the source of a move should know this: the copy reads every kind from the source at fromPosition unshifted, so clearing that source afterwards should leave the option off. I say in the parameter documentation that the row's own racking is used.

Tests should pin down the pairing first: copy a block with considerRacking true, clear it with the same position, count and kinds, and check that the front and rear needles of the block are empty while their neighbours are untouched. Then a positive and a negative racking value at each end of the data, for both overloads, with the BitArray case using a mixed pattern so that an off-by-one in bit alignment shows up.

Two more cases guard compatibility: with nonzero racking in the row and the option omitted, rear kinds are emptied at fromPosition as now; and with the option set, a front kind and a single-entry kind such as KeKeys are still cleared at fromPosition. The existing comments that describe the range as always starting at fromPosition become incomplete, so I update them along with the file's opening summary.

@@ -4,8 +4,9 @@
  * to a row works the same way. It fetches an entry with GetOrDefault, obtains or casts to a
  * writable form, changes it, and stores it back with Set. CopyRowData resets and copies whole
  * entries between two rows. CopyNeedleData and the ClearContent overloads act on a needle range
- * inside entries, and SetOutsideShapeToRow blanks ranges of needle actions on both beds. The
- * remaining methods only read, either the selection data or the row's IsEmptyRow flag.
+ * inside entries, and can shift that range on the rear bed by the row's rear racking value.
+ * SetOutsideShapeToRow blanks ranges of needle actions on both beds. The remaining methods only
+ * read: the selection data, the row's IsEmptyRow flag or the rear racking value.
  */
 using System;
 using System.Collections;
@@ -192,15 +193,15 @@
     {
       // end is the destination start used only by the six rear-bed kinds (allocations, aux
       // allocations, actions, color indexes, stitch length indexes and second stitch lengths);
-      // every other kind is written at toPosition.
+      // every other kind is written at toPosition. IsRearBedKind lists the same six kinds for
+      // ClearContent, so a new rear-bed kind has to be added in both places.
       var end = toPosition;
       if (considerRacking)
       {
-        var rackingRear = (IControlDataRackingRearValue)destRow.GetOrDefault(ControlDataKind.RackingRearValue);
         // The racking value is read from the destination row, not the source. With toPosition 10
         // and a rear racking value of 3, rear data is written from needle 7, while front data
         // still starts at 10.
-        end = toPosition - rackingRear.Value;
+        end = destRow.GetRearPosition(toPosition);
       }
 
       // Kinds are handled in the order given, and a kind with no case in the switch leaves the
@@ -738,20 +739,36 @@
     /// <param name="fromPosition">The from position.</param>
     /// <param name="count">The count.</param>
     /// <param name="needleData">The needle data.</param>
-    public static void ClearContent(this IRowData row, int fromPosition, int count, NeedleDataKind[] needleData)
-    {
-      // Each listed kind is emptied from fromPosition through fromPosition + count - 1. For
-      // example, fromPosition 4 and count 3 empty needles 4, 5 and 6. This overload does not clamp
-      // the range, so it must lie inside the data.
+    /// <param name="considerRacking">
+    /// If set as true, the range of the rear-bed kinds is shifted by the rear racking value of this row, as
+    /// <see cref="CopyNeedleData"/> does for its destination, and clipped to the needles that exist.
+    /// </param>
+    public static void ClearContent(
+      this IRowData row, int fromPosition, int count, NeedleDataKind[] needleData, bool considerRacking = false)
+    {
+      // The racking value is only read when it is asked for.
+      var rearPosition = considerRacking ? row.GetRearPosition(fromPosition) : fromPosition;
+
+      // Each listed kind is emptied from its start through start + count - 1. For example,
+      // fromPosition 4 and count 3 empty needles 4, 5 and 6. An unshifted range is not clamped, so
+      // it must lie inside the data.
       foreach (var needleType in needleData)
       {
         var needleCombination = (INeedleDataBaseRw)row.GetOrDefault<INeedleDataBase>(needleType);
-        for (var i = 0; i < count; ++i)
+        var isShifted = considerRacking && IsRearBedKind(needleType);
+        var start = isShifted ? rearPosition : fromPosition;
+
+        // Racking can push a valid range over either end of the data, so a shifted range is
+        // clipped. With fromPosition 2, count 4 and a racking value of 3 the start is -1, and
+        // needles 0, 1 and 2 are emptied.
+        var first = isShifted ? Math.Max(0, -start) : 0;
+        var last = isShifted ? Math.Min(count, needleCombination.Length - start) : count;
+        for (var i = first; i < last; ++i)
         {
-          needleCombination.SetEmptyAt(fromPosition + i);
+          needleCombination.SetEmptyAt(start + i);
         }
 
-        // The entry is stored back even when count is zero or negative and the loop did not run.
+        // The entry is stored back even when the range is empty and the loop did not run.
         row.Set(needleType, needleCombination);
       }
     }
@@ -763,20 +780,35 @@
     /// <param name="fromPosition">The from position.</param>
     /// <param name="positions">The positions to be materialized.</param>
     /// <param name="needleData">The needle data.</param>
-    public static void ClearContent(this IRowData row, int fromPosition, BitArray positions, NeedleDataKind[] needleData)
-    {
+    /// <param name="considerRacking">
+    /// If set as true, the positions of the rear-bed kinds are shifted by the rear racking value of this row, as
+    /// <see cref="CopyNeedleData"/> does for its destination; positions shifted outside the data are ignored.
+    /// </param>
+    public static void ClearContent(
+      this IRowData row, int fromPosition, BitArray positions, NeedleDataKind[] needleData,
+      bool considerRacking = false)
+    {
+      // The racking value is only read when it is asked for.
+      var rearPosition = considerRacking ? row.GetRearPosition(fromPosition) : fromPosition;
+
       foreach (var needleType in needleData)
       {
         var needleCombination = (INeedleDataBaseRw)row.GetOrDefault<INeedleDataBase>(needleType);
-        // Bit i stands for needle fromPosition + i, and the loop is clipped to the data length.
-        // With 10 bits, a length of 100 and fromPosition 95, only bits 0 to 4 are read. If
-        // fromPosition is at or past the length, length is zero or negative and nothing is
-        // emptied.
-        var length = Math.Min(positions.Count, needleCombination.Length - fromPosition);
-        for (var i = 0; i < length; ++i)
+        var isShifted = considerRacking && IsRearBedKind(needleType);
+        var start = isShifted ? rearPosition : fromPosition;
+
+        // Bit i stands for needle start + i, and the loop is clipped to the data length. With 10
+        // bits, a length of 100 and a start of 95, only bits 0 to 4 are read. If start is at or
+        // past the length, length is zero or negative and nothing is emptied.
+        var length = Math.Min(positions.Count, needleCombination.Length - start);
+
+        // Racking can move the start below needle 0; the bits that fall there are skipped, and the
+        // remaining bits keep their needles.
+        var first = isShifted ? Math.Max(0, -start) : 0;
+        for (var i = first; i < length; ++i)
         {
           // Needles whose bit is false keep their current value; only set bits are emptied.
-          if (positions[i]) needleCombination.SetEmptyAt(fromPosition + i);
+          if (positions[i]) needleCombination.SetEmptyAt(start + i);
         }
 
         row.Set(needleType, needleCombination);
@@ -873,5 +905,40 @@
       // Also delegates to IsNotEmpty, so it always agrees with IsNotCut for the same row.
       return row.IsNotEmpty();
     }
+
+    /// <summary>
+    /// The rear-bed position that belongs to a given position when the rear racking of the row is considered.
+    /// </summary>
+    /// <param name="row">The row whose rear racking value is used.</param>
+    /// <param name="position">The position without racking.</param>
+    /// <returns>The shifted position, which can lie outside the needle data.</returns>
+    private static int GetRearPosition(this IRowData row, int position)
+    {
+      var rackingRear = (IControlDataRackingRearValue)row.GetOrDefault(ControlDataKind.RackingRearValue);
+      // A positive racking value moves the position down, a negative one moves it up: position 10
+      // becomes 7 with a value of 3 and 13 with a value of -3.
+      return position - rackingRear.Value;
+    }
+
+    /// <summary>
+    /// Whether the needle data kind belongs to the rear bed and is therefore shifted by racking.
+    /// </summary>
+    /// <param name="kind">The needle data kind.</param>
+    private static bool IsRearBedKind(NeedleDataKind kind)
+    {
+      // These are the kinds that CopyNeedleData writes at its racking-dependent position.
+      switch (kind)
+      {
+        case NeedleDataKind.NeedleAllocationsRear:
+        case NeedleDataKind.NeedleAllocationsAuxRear:
+        case NeedleDataKind.NeedleActionsRear:
+        case NeedleDataKind.ColorIndexesRear:
+        case NeedleDataKind.StitchLengthIndexesRear:
+        case NeedleDataKind.StitchLengthSecondRear:
+          return true;
+        default:
+          return false;
+      }
+    }
   }
 }
